Holding a friend request row to bring up its delete view is unreliable. A short touch can count as a full hold, a hold interrupted by the row being hidden can still take effect when the row returns, and in some panel layouts a second hold never brings the normal view back. Every hold also refreshes the red points and the friend list, although the request has not changed. A hold should need a full second of continuous pressing on one request, should reliably switch the view there and back, and should affect only that row's display.

The long press lives in three places today. OnPress sets timeFlag and stores Utils.GetTimeStamp() in timeCount, Update compares the two stamps against needTime, and OnRelease clears the flag. When the time is up, Update looks at agreeBtn.activeSelf: if it is on, the DELETE panel goes up, and otherwise the stored state is rendered again. Each of those steps has a weakness, and they all come from the same gap: the row never records what it is showing or when a press stops being valid.

The first weakness is the clock. timeCount is a long and needTime is 1, so the hold is measured in whole units, which are probably seconds. Suppose the press starts at 99.9 seconds. The stored stamp is 99, and at 100.0 the stamp reads 100, so 100 - 99 >= 1 is already true after a tenth of a second. An ordinary tap that straddles a tick therefore flips the row, while a press begun just after a tick needs almost the full second.

With Time.realtimeSinceStartup the same press stores 99.9. At 100.0 the difference is about 0.1, which is below holdSeconds, so nothing happens, and the swap comes on the first frame at or after 100.9. I prefer this to adding up Time.deltaTime, because that would stretch or freeze the hold whenever the game changes its time scale. It also avoids relying on whatever clock stands behind the timestamp helper, whose unit I would otherwise have to confirm.

The second weakness is how the row decides which way to switch. activeSelf reports only an object's own flag, not whether its parent is on. If agreeBtn sits inside one of the panels, switching that panel off leaves agreeBtn.activeSelf true. If it is itself entry 0 or 3 of reqState, the forced SetActive(state) calls keep it on for DELETE as well, since state is false only for AGREED and IGNORE.

Take a pending request whose agreeBtn is reqState[0]. The first hold sees it active and shows DELETE, and rendering DELETE leaves that entry active. The second hold sees it active again and shows DELETE again, so the user has no way back by holding. With a showingDelete flag the first hold takes it from false to true and shows DELETE, and the second takes it from true to false and renders relation.ReqState. The result no longer depends on how the prefab is arranged.

I considered keeping the widget check and testing the DELETE panel's own entry instead of agreeBtn. That would work as long as every layout has such an entry, but it still reads the program's state back out of its display. A boolean is simpler, and it can be cleared at the one point where the stored state is drawn. The agreeBtn field itself stays public and untouched, because the prefab and perhaps other code probably refer to it.

The third weakness is that a press can outlive its row. Update does not run on a disabled component, so timeFlag stays set if the row is hidden mid-press, and the existing comment on these fields already warns that SendMessage misses disabled objects, so the release may never arrive. When the row is enabled again, its first Update finds plenty of elapsed time and flips the panel with nobody touching it. Cancelling the press in OnDisable closes that hole without relying on the release message.

The same applies when a row is given a different request. Init replaces relation but leaves timeFlag alone, so a press begun on one person's request can complete on another's. Init already ends up in UpdateReqState, so that method is the natural place to drop both the press and the showingDelete flag: whenever the stored state is drawn, the long press starts from nothing. It covers the agree and ignore handlers too, since they render the outcome the same way.

The fourth point is cost and side effects. Update calls UpdateReqState for the swap with isRefreshSort left at its default of true, so merely bringing up the DELETE panel runs UpdateFriendAllRedPointRoot, UpdateNewFriend and UpdateRed. Nothing in the request has changed at that moment. Judging by the parameter name, UpdateNewFriend probably re-sorts the list, and if it fills the rows again it could even wipe out the panel the user has just asked for. That is worth checking, but the swap should not depend on the answer.

So I split the drawing from the announcing. ShowPanels keeps the existing loop and the override for entries 0 and 3 exactly as they are. UpdateReqState calls it and then carries on with the red points and the optional list refresh, so a real change of state behaves as before. The long press goes through ToggleDeletePanel, which calls only ShowPanels. Passing false for isRefreshSort would have been a smaller step, but it would still refresh the red points for a change that is purely visual.

One case needs care: the request can be answered while the finger is down. OnPress refuses requests in AGREED or IGNORE, but it checks only at the start, and the request object may be shared with other code that alters it. ToggleDeletePanel therefore asks IsAnswered again. If the state has become AGREED during the hold, showingDelete comes out false and the row draws AGREED instead of offering DELETE. Using one helper for both checks keeps the two conditions from drifting apart.

Update clears the press before it swaps the panel, so each press fires at most once, as it does now. A press starts only when relation is set, which is why the toggle does not repeat the null check. One consequence I accept is that if the list calls Init on a row during a hold, even with the same request, that hold is lost and the user has to press again. Init redraws the stored panels anyway, so continuing the old press across it would be confusing.

Nothing changes for callers. SocialIntercourseFriendsNode fetches the component and calls Init with a request and itself, and that signature is untouched. OnPress and OnRelease keep their names and remain public, since they are probably bound by name in the prefab. The visible differences are that a hold takes a full second, that it always alternates, and that it no longer triggers a refresh of the red points or the list. The file's opening comment names needTime, so it has to be brought into line.

Tests should pin down the timing at both ends: a release after 0.1 seconds leaves the panels alone even across a whole-second boundary, and a hold of one second swaps them once. Two holds in a row should end on the stored state with agreeBtn placed at entry 0, which is the layout that gets stuck today. I would also disable and re-enable a row mid-press, call Init with a second request mid-press, and set the state to AGREED mid-press, expecting no DELETE panel in any of the three.

@@ -3,8 +3,8 @@
  * head frame and icon into the widgets. The agree and ignore handlers send a CG_ADD_FRIEND_PAK and
  * record the outcome on the request object. UpdateReqState turns on one reqState panel per state,
  * then refreshes red points on SocialIntercourseFriendsNode and FriendAllRedPoint. Holding the
- * item for needTime swaps it to the DELETE panel or back; OnPress, Update and OnRelease together
- * drive this.
+ * item for holdSeconds swaps it to the DELETE panel or back without touching the request, the red
+ * points or the list; OnPress, Update, OnRelease and OnDisable together drive this.
  */
 using System;
 using UnityEngine;
@@ -34,9 +34,15 @@
     /// 由于SendMessage会把处于Disable状态的GameObject给漏掉，影响NewFriendItem中的两个
     /// button的状态，所以在OnPress中记录按下的时间，当时间达到需求时间时，进行状态切换
     /// </summary>
-    private long timeCount = 0;
-    private bool timeFlag = false;
-    private const Int64 needTime = 1;
+    private float pressStart = 0f;
+    private bool isPressing = false;
+    private const float holdSeconds = 1f;
+
+    /// <summary>
+    /// True while a long press has the DELETE panel up in place of the stored state. It is kept
+    /// here because the active flags of the widgets do not tell the two apart in every layout.
+    /// </summary>
+    private bool showingDelete = false;
 
     public void Init(AddFriendReq relation, SocialIntercourseFriendsNode controller)
     {
@@ -60,6 +66,7 @@
 
         HeadFrameHandler.UpdateHeadFrameUI(this.HeadFrame, relation.HeadFrame);
         // Passes false so the first render refreshes red points but does not call UpdateNewFriend.
+        // It also drops a press or a DELETE panel left over from the request shown before.
         UpdateReqState(relation.ReqState, false);
         LoadTextureController.LoadTexture(relation.Icon,LoadTextureController.BucketType.Head,Texture,icon, OnLoadIconFinish,LoadTextureController.LoadImageStyle.MEDIUM);
     }
@@ -83,25 +90,39 @@
 
     void Update()
     {
-        // Fires once per press: it needs at least needTime units of Utils.GetTimeStamp since
-        // OnPress, then clears the flag. A release before that cancels it.
-        if (timeFlag && Utils.GetTimeStamp() - timeCount >= needTime)
-        {
-            if (agreeBtn.activeSelf)
-            {
-                // Shows the DELETE panel without changing relation.ReqState, so the next long
-                // press restores the stored state.
-                UpdateReqState(AddFriendReq.AddFriendReqState.DELETE);
-            }
-            else if (relation != null)
-            {
-                UpdateReqState(relation.ReqState);
-            }
-            timeFlag = false;
-        }
-    }
-
-    void UpdateReqState(AddFriendReq.AddFriendReqState index, bool isRefreshSort = true)
+        // Fires once per press: the press is cleared before the panel is swapped. Anything that
+        // calls CancelPress before holdSeconds have passed stops it.
+        if (!isPressing || Time.realtimeSinceStartup - pressStart < holdSeconds)
+        {
+            return;
+        }
+        CancelPress();
+        ToggleDeletePanel();
+    }
+
+    void OnDisable()
+    {
+        // The release may never reach a disabled row, and the old press would then complete as
+        // soon as the row is enabled again.
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Swaps between the DELETE panel and the panels of the stored state. Only the widgets change:
+    /// relation.ReqState stays as it is, so neither the red points nor the list are refreshed.
+    /// </summary>
+    private void ToggleDeletePanel()
+    {
+        // The request may have been answered during the press. An answered request shows its
+        // outcome and never the DELETE panel.
+        showingDelete = !showingDelete && !IsAnswered();
+        ShowPanels(showingDelete ? AddFriendReq.AddFriendReqState.DELETE : relation.ReqState);
+    }
+
+    /// <summary>
+    /// Turns on the panels that belong to one state and changes nothing else.
+    /// </summary>
+    private void ShowPanels(AddFriendReq.AddFriendReqState index)
     {
         for (int i = 0; i < reqState.Length; ++i)
         {
@@ -119,6 +140,17 @@
             reqState[3].SetActive(state);
             reqState[0].SetActive(state);
         }
+    }
+
+    /// <summary>
+    /// Renders the stored state of the request and refreshes what depends on it. Any long press
+    /// in progress and any DELETE panel on show end here.
+    /// </summary>
+    void UpdateReqState(AddFriendReq.AddFriendReqState index, bool isRefreshSort = true)
+    {
+        CancelPress();
+        showingDelete = false;
+        ShowPanels(index);
 
         if (null != SocialIntercourseFriendsNode.Ins)
         {
@@ -174,17 +206,33 @@
             return;
         }
         // Requests that were already answered do not start the long-press timer.
-        if (relation.ReqState == AddFriendReq.AddFriendReqState.AGREED || relation.ReqState == AddFriendReq.AddFriendReqState.IGNORE)
-        {
-            return;
-        }
-        timeFlag = true;
-        timeCount = Utils.GetTimeStamp();
+        if (IsAnswered())
+        {
+            return;
+        }
+        isPressing = true;
+        pressStart = Time.realtimeSinceStartup;
     }
 
     public void OnRelease()
     {
-        timeFlag = false;
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Forgets the current press. The panels on show stay as they are.
+    /// </summary>
+    private void CancelPress()
+    {
+        isPressing = false;
+    }
+
+    /// <summary>
+    /// Whether the request was already agreed to or ignored. Call it only while relation is set.
+    /// </summary>
+    private bool IsAnswered()
+    {
+        return relation.ReqState == AddFriendReq.AddFriendReqState.AGREED || relation.ReqState == AddFriendReq.AddFriendReqState.IGNORE;
     }
 
     public void OnClickHeadIcon()
